Starting a new game on the welcome screen means typing the game name and every player name again, even when the same group is playing the same game as last time. The names of the last game are already kept in the settings, but the start screen always opens with blank entries. The entries should come up holding the last game's name and players, ready to start or edit. There should also be a one-tap way to blank them all for a fresh lineup. Typed text must not be overwritten when returning from other pages.

Today the start screen builds its entries with placeholders only and never gives them any text. `OnAppearing` does one thing: it sets `resumeGame.IsVisible` from `Settings.Current.GameInProgress`. Yet `StartNewGame` stores everything needed to rebuild the lineup: `GameName`, `Player1Name` through `Player4Name`, with unused slots set to empty strings rather than null. `GamesStarted` is incremented each time. That data is written and never read back here, so a group that plays several rounds of the same game retypes up to five fields every time.

The obvious hook is `OnAppearing`, since it already reads settings. But it runs every time the page comes back into view, including after the user opens Settings or Past Games and goes back. If it copied the stored names in on every appearance, it would wipe whatever the user had just typed before going to the settings page. So I fill the entries only on the first appearance of each page instance, tracked with a private bool. This fits how the page is used. `ShowScoreboard` removes the page from the stack once the scoreboard is pushed, and the program opens a fresh `WelcomePage` after a game. So every new start screen is a new instance and gets the latest names exactly once.

I considered filling the entries in the constructor instead, which would avoid the flag. I keep it in `OnAppearing` next to the existing settings read, so all reading of `Settings.Current` for display happens in one place, when the page is about to be shown.

If no game has ever been started, there is nothing meaningful to copy. Rather than rely on whatever defaults the settings hand back for never-written names, I check `GamesStarted == 0` and leave the entries blank in that case. Otherwise the game name goes into `gameName.Text` and the four stored names go into the four entries in slot order. Because unused slots were saved as empty strings, those entries stay blank and their placeholders show. The collapsing done by `StartNewGame` means the filled slots are always the first ones. For example, if the last game was started with "Red" in slot 1 and "Blue" in slot 3, it saved `Player1Name` "Red" and `Player2Name` "Blue". The new screen then shows them in slots 1 and 2. That matches how the scoreboard listed them, so it is the right thing to show.

Prefilled entries make starting a different lineup slightly more work, since the user has to erase names one by one. So I also add a "Clear Names" button below the player entries that sets the game name and all four player entries to empty strings. It uses the plain `Command(Action)` form, since nothing in it is asynchronous. It sits above "Start New Game" so the order of the buttons that follow is unchanged. Clearing does not touch settings, so the resume state and stored names stay as they are until a game is actually started.

Validation is unaffected. `StartNewGame` still trims, drops blank names and requires a game name and at least two players. A prefilled screen just passes that check with no typing. Starting with prefilled names also behaves as before: scores are reset, `GamesStarted` increments, and auto-save still runs on the same names. The header comment describes what the screen shows and when, so I extend it to mention the filling and the clear button.

Under the present lines, the second visit to the start screen after a game of "Hearts" with two players shows five empty entries, and pressing Start raises the alert asking for a game name and two players. Under the new lines, the same screen shows "Hearts", "Red" and "Blue" with two blank slots, and pressing Start goes straight to the scoreboard. On a fresh install, with `GamesStarted` at 0, both versions show five blank entries.

A test should pin down a few things. After one game is started, a new start screen shows the stored names. A first launch shows blank entries. Typing into an entry, going to Settings and coming back keeps the typed text. "Clear Names" empties all five entries without changing `GameInProgress`. The existing checks that the main page is a `WelcomePage` inside a `NavigationPage` are not affected.

@@ -4,7 +4,9 @@
  * named. The shared Settings.Current game state is then reset. If the auto-save settings ask for
  * it, the game and player names are saved through the data service. The scoreboard then replaces
  * this page. The resume button is shown only while Settings reports a game in progress, and this
- * is checked each time the page appears.
+ * is checked each time the page appears. The first time the page appears, the entries are filled
+ * with the game and player names of the last game started, if any. A clear button blanks them all
+ * for a new lineup.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 		Entry gameName = new Entry { Placeholder = "Game Name" };
 		Entry[] players = Enumerable.Range(1, 4).Select(i => new Entry { Placeholder = $"Player {i} Name" }).ToArray();
 		Button resumeGame;
+		bool namesFilled;
 
 		public WelcomePage()
 		{
@@ -26,6 +29,7 @@
 			layout.Children.Add(gameName);
 			foreach (var player in players)
 				layout.Children.Add(player);
+			layout.Children.Add(new Button { Text = "Clear Names", Command = new Command(ClearNames) });
 			layout.Children.Add(new Button { Text = "Start New Game", Command = new Command(async () => await StartNewGame()) });
 			layout.Children.Add(resumeGame = new Button { Text = "Resume Game", Command = new Command(async () => await ShowScoreboard()) });
 			layout.Children.Add(new Button { Text = "Past Games", Command = new Command(async () => await Navigation.PushAsync(new PastGamesPage())) });
@@ -37,6 +41,34 @@
 		{
 			base.OnAppearing();
 			resumeGame.IsVisible = Settings.Current.GameInProgress;
+			// Filled only once per page, so names typed before visiting settings or past games
+			// are not overwritten when the user comes back.
+			if (!namesFilled)
+			{
+				namesFilled = true;
+				FillNamesFromLastGame();
+			}
+		}
+
+		// Copies the names of the last game started into the entries, so the same group can play
+		// again without retyping. Unused slots were saved as empty strings and so stay blank.
+		void FillNamesFromLastGame()
+		{
+			var settings = Settings.Current;
+			if (settings.GamesStarted == 0)
+				return;
+
+			gameName.Text = settings.GameName;
+			var lastNames = new[] { settings.Player1Name, settings.Player2Name, settings.Player3Name, settings.Player4Name };
+			for (var i = 0; i < players.Length; i++)
+				players[i].Text = lastNames[i];
+		}
+
+		void ClearNames()
+		{
+			gameName.Text = string.Empty;
+			foreach (var player in players)
+				player.Text = string.Empty;
 		}
 
 		async Task StartNewGame()
